The pot script repeats itself where it should say things once. The fade for the text object and the fade for the pot are the same loop written out twice, and the throw animation spells out its sprite-sheet texture setup three times, with a special correction at the end for a position that has run off the sheet. The hover code also tests twice whether the pot is already picked. Any adjustment has to be made in several places and is easy to miss in one. Each rule should live in one place, with fades, throw and picking behaving exactly as today.

FadeAlpha and Fadepot hold the same loop. Both wait startDelay, add Time.deltaTime/fadeDuration*fadeDirection to the alpha every frame, write the colour back and stop once the alpha is below 0 or above 1. The only real difference is the object they work on: target in one, PotObject in the other. A correction to the end condition or the rate in one of them leaves the other quietly wrong.

The throw in potani has a similar problem in another form. It sets the texture offset and scale before the loop, again on each step, and again inside a branch for the last step. The scale never changes between those calls, and the offset is carried in posx and posy, which are advanced by hand. To know which tile a step shows, I have to replay the additions from the start.

The last branch exists only because the running position overshoots. The sheet has 20 tiles, the loop advances before it draws, and so the twentieth step would go one past the end. On that step posx goes from 0.8 to 0 and posy from 0 to -0.25, that offset is written, and then the branch overwrites it with 0.8 and 0. The pot does end on the right tile, but by repairing a bad value rather than never producing it.

For the fades I want one coroutine that takes the object to fade, with FadeAlpha and Fadepot each handing it theirs. Folding everything into Fadepot with a parameter would be shorter still, but pickscreen starts Fadepot with no arguments, so that name, its public access and its IEnumerator return type have to stay. Two thin methods over one private loop keep both entry points.

The shared fade should take the GameObject, not a Material. The present loops go through renderer.material again on every frame, and pickscreen assigns a new material to target's renderer. If I captured the material once at the start, a swap during a fade would leave the loop dimming a material nobody sees. Looking it up once per frame keeps today's behaviour, and within a frame nothing yields, so one local for the material and one for the colour are enough.

One small difference follows from passing the object: which GameObject is faded is settled when the coroutine is created, whereas now the field is read again each frame. That matters only if something assigns a different object to target or PotObject during a fade. The other scripts change the material on these objects rather than the object fields themselves, so I accept this. The delay, duration and direction are still read from the fields as the coroutine runs.

A worked fade shows the arithmetic is unchanged. Take fadeDuration 2, fadeDirection -1, a steady deltaTime of 0.5 and a starting alpha of 1. The present loop gives 0.75, 0.5, 0.25, 0 and then -0.25, and stops there, because 0 itself is not below 0. The shared loop adds the same expression to the same alpha and tests the material's alpha after writing it, so it gives the same five values and stops on the same frame.

For the throw, I would rather derive the offset from a tile number than just wrap the two texture calls in a helper. A helper taking posx and posy would remove the repeated calls but keep the running position and the correction at the end. With a tile number, the column is the remainder by 5 and the row is the quotient, and the overshoot becomes a simple cap at the last tile. The sheet's 5 and 4 then need to be known both to the helper and to the loop, so they become class constants; being constants, they do not show up in the inspector.

Two steps make this concrete. On the fifth pass, with steps at 4, the present code moves posx past 0.8, resets it to 0 and lowers posy from 0.75 to 0.5. The new code asks for tile 5, which is column 0 of the second row, so x is 0 and y is 1 minus 2 times 0.25, again 0.5. On the twentieth pass, with steps at 19, the present code writes 0 and -0.25 and then 0.8 and 0; the new code caps 20 at tile 19 and writes 0.8 and 0 directly.

Since these are floats, I checked that multiplying does not drift from repeated adding. Row offsets are multiples of 0.25 and exact. For columns, three additions of 0.2F and three times 0.2F both round to the same float near 0.6, and the fourth column is the same as 0.8F either way. The comparison against 0.8F, which relied on that accumulation landing precisely, is no longer needed.

The texture setup before the loop can go altogether. It selects the first tile, but the loop's first pass runs straight after it with no yield in between and selects the second, so the first setting is never drawn. The scale is still written with every tile, as now, so a material put on the pot halfway through the throw would still be cut to one tile on the next step.

The movement is independent of the tile and stays as it is: 2 and -1 for each step below 15, then the counter goes up, then the 0.04 second wait. The summary on potani describes the wrapping of x and the starting row, which is now the tile helper's concern, so that description should move there and potani's own summary should say what the steps do.

In OnMouseOver the highlight and the click each test pot5picked against 0, and nothing in that block happens for a picked pot. Moving the test into the outer condition says that once. A hover over a picked pot still does nothing, a click on an unpicked one still sets the highlight and then potmat in the same frame, and the flag is still set before anything else in the pick. The mouse button is no longer polled for a picked pot, which has no effect.

A test should pin down the things that could slip. Stepping the throw should give the 20 offsets from 0.2 and 0.75 through to 0.8 and 0, with the last one held for two steps, and a total move of 30 and -15. Both fades should stop on the first alpha outside 0 to 1 and follow a material swapped in partway. A second click on a picked pot should leave GameState.freegames alone.

@@ -30,6 +30,12 @@
 	public float fadeDuration;
 
 	/// <summary>
+	/// Columns and rows of the throw animation's sprite sheet.
+	/// </summary>
+	const int uvAnimationTileX=	5;
+	const int uvAnimationTileY=	4;
+
+	/// <summary>
 	/// Renames the owning GameObject to pot5 and clears the pick flag.
 	/// </summary>
 	void Start (){name=	"pot5";
@@ -37,52 +43,29 @@
 	}
 
 	 /// <summary>
-	 /// Waits startDelay, then changes target's alpha by deltaTime/fadeDuration each frame, so a
-	 /// full 1-to-0 fade takes about fadeDuration seconds; it ends once alpha leaves 0..1.
+	 /// Waits startDelay, then changes the object's alpha by deltaTime/fadeDuration each frame, so a
+	 /// full 1-to-0 fade takes about fadeDuration seconds; it ends once alpha leaves 0..1. The
+	 /// material is looked up every frame, so one swapped in during the fade is faded too.
 	 /// </summary>
-	 IEnumerator FadeAlpha (){yield return new WaitForSeconds(startDelay);while(true){var a=	target.
-			renderer.
-			material.
-			color.
-			a+Time.
-			deltaTime/fadeDuration*fadeDirection	;var tmp=	target.
-			renderer.
-			material.
-			color;tmp.a=	a	;target.
-			renderer.
-			material.
-			color=	tmp	;if(target.
-				renderer.
-				material.
-				color.
-				a<0||target.
-				renderer.
-				material.
-				color.
-				a>1)yield	break;yield return null;}
+	 IEnumerator FadeObject (GameObject faded){yield return new WaitForSeconds(startDelay);while(true){
+			Material mat=	faded.renderer.material;
+			Color tmp=	mat.color;
+			tmp.a+=	Time.deltaTime/fadeDuration*fadeDirection;
+			mat.color=	tmp;
+			if(mat.color.a<0||mat.color.a>1)yield break;
+			yield return null;}
 		}
+
+	 /// <summary>
+	 /// Runs the shared fade on target.
+	 /// </summary>
+	 IEnumerator FadeAlpha (){return FadeObject(target);}
 
 	 /// <summary>
 	 /// Same fade as FadeAlpha but on the pot's own material, and public so other scripts can start
 	 /// it.
 	 /// </summary>
-	 public IEnumerator Fadepot (){yield return new WaitForSeconds(startDelay);while(true){var a=	PotObject.renderer.
-			material.
-			color.
-			a+Time.
-			deltaTime/fadeDuration*fadeDirection	;var tmp=	PotObject.renderer.
-			material.
-			color;tmp.a=	a	;PotObject.
-			renderer.
-			material.
-			color=	tmp	;if(PotObject.renderer.
-				material.
-				color.
-				a<0||PotObject.renderer.
-				material.
-				color.
-				a>1)yield	break;yield return null;}
-		}
+	 public IEnumerator Fadepot (){return FadeObject(PotObject);}
 
 	 /// <summary>
 	 /// Lifts the GUI text 2.5 units every 0.04 s for 20 steps (50 units over 0.8 s) and starts the
@@ -93,44 +76,24 @@
 		}
 
 	 /// <summary>
-	 /// Plays the throw on a 5x4 sprite sheet: each tile is 0.2 by 0.25 of the texture, starting on
-	 /// the top row (y 0.75), and when x passes the last column it wraps to 0 and drops a row. For
-	 /// the first 15 steps the pot also moves 2 right and 1 back, 30 and 15 in all.
+	 /// Shows one tile of the 5x4 sprite sheet on the pot: each tile is 0.2 by 0.25 of the texture,
+	 /// counted from 0 along the top row (y 0.75) and then along each row below it.
+	 /// </summary>
+	 void ShowTile (int tile){Vector2 size=	new Vector2(1F/uvAnimationTileX,1F/uvAnimationTileY);
+			Vector2 offset=	new Vector2(tile%uvAnimationTileX*size.x,1F-(tile/uvAnimationTileX+1)*size.y);
+			PotObject.renderer.material.SetTextureOffset("_MainTex",offset);
+			PotObject.renderer.material.SetTextureScale("_MainTex",size);
+		}
+
+	 /// <summary>
+	 /// Plays the throw one tile per step, starting with tile 1 and holding the last tile on the
+	 /// final step. For the first 15 steps the pot also moves 2 right and 1 back, 30 and 15 in all.
 	 /// </summary>
 	 IEnumerator potani (){pickscreen.potthrow=	1	;if (	pickscreen.ouchani==0	) pickscr.
 			StartCoroutine(pickscr.
-					singouch())	;int uvAnimationTileX=	5	;int uvAnimationTileY=	4	;int steps=	0	;float posx=	0				;float posy=	0.75F	;Vector2 offset=	new Vector2(posx,
-				posy)	;Vector2 size=	new Vector2(1F/ uvAnimationTileX,1F/ uvAnimationTileY)	;float movex=	0.2F	;PotObject.
-			renderer.
-			material.
-			SetTextureOffset(
-				"_MainTex",offset)	;PotObject.
-			renderer.
-			material.
-			SetTextureScale(
-				"_MainTex",size)	;while (	steps<	20	){posx+=	movex	;if (posx>	0.8F	){posx=	0	;posy-=	0.25F	;}
-				offset=	new Vector2(posx,
-					posy	)	;PotObject.
-				renderer.
-				material.
-				SetTextureOffset (
-					"_MainTex",	 offset ) ;PotObject.
-				renderer.
-				material.
-				SetTextureScale (
-					"_MainTex",	 size ) ;if (	steps<	15	) PotObject.
-				transform.
-				Translate(	2,0,-1	)					;steps=	steps + 1;if(	 steps ==	 20	 ) {posx=	0.8F	;posy=	0	;
-				offset=	new Vector2(posx,
-					posy)	;PotObject.
-				renderer.
-				material.
-				SetTextureOffset (
-					"_MainTex",	 offset ) ;PotObject.
-				renderer.
-				material.
-				SetTextureScale (
-					"_MainTex",	 size ) ;}
+					singouch())	;int steps=	0	;while (	steps<	20	){ShowTile(Mathf.Min(steps+1,uvAnimationTileX*uvAnimationTileY-1));
+				if (	steps<	15	) PotObject.transform.Translate(	2,0,-1	);
+				steps=	steps + 1;
 				yield return new WaitForSeconds ( 0.04F ) ;}
 		}
 
@@ -140,11 +103,11 @@
 	/// </summary>
 	void OnMouseOver (){if (GameState.
 			helpaktiv==0&pickscreen.
-			picksleft>0)
-		{if (pot5picked==	0	) PotObject.
+			picksleft>0&pot5picked==0)
+		{PotObject.
 				renderer.
 				material=	potlightmat;if (Input.
-					GetMouseButtonDown(0)&pot5picked==	0	){pot5picked=	1	;PotObject.
+					GetMouseButtonDown(0)){pot5picked=	1	;PotObject.
 					renderer.
 					material=	potmat;AudioSource.
 						PlayClipAtPoint(	initscript.picksnd,	Camera.main.transform.position,	GameState.volume);StartCoroutine(potani());StartCoroutine(movetext());if(	pickscr.valpot5<10	)GameState.
